When adding a global parameter to a mapping context throws, TryAddParameter and TryAddParameters drop the exception and return the context as if all were well. A conversion can then run with a parameter missing, and nothing says which one or why. Callers who want to know should be able to learn, for every parameter that could not be added, its name and the exception, for single parameters and whole sets, with string names and with XName names. Finding a parameter already present is not a failure. Existing calls must keep compiling and behaving as they do, and chaining must still work.

The weak point is the pair of catch blocks around AddGlobalParameter. Both catch Exception without even naming it, hold only a remark that the error is non-critical, and fall through to returning the context. The comment on the string version admits that callers cannot tell whether the value was added. That is a fair default for optional parameters, but it leaves no way out for a caller who does care, and the cause is gone by the time the mapping gives an odd result.

The two TryAddParameters methods make this worse, because they loop over many pairs and ignore every outcome. Say a set holds "rate" and "unit", and the context refuses the value given for "rate". Today the loop swallows that exception, adds "unit" and returns the context. The caller gets exactly what it would get had both gone in. It could look up every name afterwards, but that only shows an absence and never the reason for it.

The return value cannot carry the answer. These methods hand back the MappingContext so that calls can be chained, and turning that into a Boolean would break every chained call. Letting the exception escape is no better: callers that rely on the quiet behaviour would start to fail, and a set would stop at its first bad pair. So the information has to travel beside the return value, and only when somebody asks for it.

I settle on a callback that receives the name and the exception, taken by an additional overload of each of the four methods that accept a name and value or a set. An out parameter would suit a single add, but a set can fail several times, and it would then need a collection type of its own. A callback serves both shapes, allows chaining, and lets the caller decide whether to collect, report or stop. I prefer new overloads to an optional argument on the present signatures, since assemblies already compiled against those signatures go on finding them.

The present methods then forward with a null callback, and the invocation is null-conditional, so without a callback the exception is swallowed just as it is now. Passing a literal null as the last argument is safe for overload resolution. With a String key, the String version wins because the key matches it exactly, while the XName version needs a conversion. With an XName only the XName version fits. The sets are told apart by the type of their pairs.

With the callback in place, the "rate" and "unit" example gives one invocation with "rate" and the very exception that AddGlobalParameter threw, after which the loop moves on and adds "unit". For the XName versions the callback receives the XName itself and not its local name, because two parameters may share a local name in different namespaces and a bare string would not say which of them failed.

A parameter that is already present must stay silent. The existence check sits in the condition in front of the try, so such a name never reaches the add and never reaches the callback. If "rate" is already there and the caller offers 5, nothing is overwritten and nothing is reported, which is the purpose of these helpers and not an error. The lookup also stays outside the try: an exception from it already reaches the caller today, and I leave that as it is.

Duplicate keys need a closer look. The comment in the string loop says that the first one wins because later ones find the name present, but that only holds if the first add succeeded. If the first "rate" is refused and a second "rate" follows with a good value, the lookup probably still finds nothing and the second is tried. This is already so today, but it becomes noticeable once failures are reported, because a name can be reported and still end up in the context. I word the comment to say that the first one that can be added wins.

What happens when the callback itself throws should be deliberate. It runs inside the catch block, so its exception is not caught there and goes to the caller; in a set, the remaining pairs are then not tried. I want that, since it gives a strict caller a simple way to stop at the first failure, and a short comment states it. The loops pass key, value and callback straight to the four-argument overload, so the single-pair overloads need no callback form of their own.

Tests should pin down that a failing add reports its name and the same exception instance once, that a set carries on after a failure, that an existing parameter causes no report, and that a null context yields null with no report. The same cases belong on the XName side, with a namespaced name checked in the callback. One further test should confirm that the calls without a callback still swallow the exception and return the context. It has to be checked which inputs make AddGlobalParameter throw; a null name is a likely candidate.

@@ -2,7 +2,9 @@
  * Adds global parameters to a mapping context only when no parameter of that name exists yet, and
  * checks for existing ones either by plain string name or by namespaced XName. Every method
  * returns the context it was given, so calls can be chained. A null context or null input is
- * passed through with nothing added.
+ * passed through with nothing added. An exception thrown while adding a parameter does not reach
+ * the caller by itself; the overloads with an onFailure callback hand it over together with the
+ * name of the parameter that could not be added.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,25 @@
 
         public static MappingContext TryAddParameter(this MappingContext context, String key, Object value)
         {
-            // Existing parameters are never overwritten, and any exception from adding is
-            // swallowed, so callers cannot tell whether the value was actually added.
+            return TryAddParameter(context, key, value, null);
+        }
+
+        public static MappingContext TryAddParameter(this MappingContext context, String key, Object value, Action<String, Exception> onFailure)
+        {
+            // Existing parameters are never overwritten, and finding one is not a failure. An
+            // exception from adding is passed to onFailure together with the key; without a
+            // callback it is swallowed, and callers cannot tell whether the value was added.
             if (context != null && !context.HasGlobalParameter(key))
             {
                 try
                 {
                     context.AddGlobalParameter(key, value);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    //non-critical error.
+                    //non-critical error, unless the callback decides otherwise: an exception
+                    //thrown by the callback itself reaches the caller.
+                    onFailure?.Invoke(key, exception);
                 }
             }
 
@@ -68,13 +78,19 @@
 
         public static MappingContext TryAddParameters(this MappingContext context, IEnumerable<KeyValuePair<string, Object>>parameters)
         {
+            return TryAddParameters(context, parameters, null);
+        }
+
+        public static MappingContext TryAddParameters(this MappingContext context, IEnumerable<KeyValuePair<string, Object>> parameters, Action<String, Exception> onFailure)
+        {
             if(context != null && parameters != null)
             {
-                // Pairs are added in enumeration order, so with duplicate keys the first one wins,
-                // because later ones find the name already present.
+                // Pairs are added in enumeration order, so with duplicate keys the first one that
+                // can be added wins, because later ones find the name already present. A failed
+                // pair is reported to onFailure and does not stop the ones after it.
                 foreach (var pair in parameters)
                 {
-                    TryAddParameter(context, pair);
+                    TryAddParameter(context, pair.Key, pair.Value, onFailure);
                 }
             }
             return context;
@@ -82,17 +98,23 @@
 
         public static MappingContext TryAddParameter(this MappingContext context, XName name, Object value)
         {
+            return TryAddParameter(context, name, value, null);
+        }
+
+        public static MappingContext TryAddParameter(this MappingContext context, XName name, Object value, Action<XName, Exception> onFailure)
+        {
             // Same guard as the string overload, but the existence check uses the XName's local
-            // and namespace names.
+            // and namespace names, and onFailure receives the full XName.
             if (context != null && !context.HasGlobalParameter(name))
             {
                 try
                 {
                     context.AddGlobalParameter(name, value);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    //non-critical error.
+                    //non-critical error, unless the callback decides otherwise.
+                    onFailure?.Invoke(name, exception);
                 }
             }
             return context;
@@ -105,11 +127,16 @@
 
         public static MappingContext TryAddParameters(this MappingContext context,IEnumerable<KeyValuePair<XName, Object>> parameters)
         {
+            return TryAddParameters(context, parameters, null);
+        }
+
+        public static MappingContext TryAddParameters(this MappingContext context, IEnumerable<KeyValuePair<XName, Object>> parameters, Action<XName, Exception> onFailure)
+        {
             if (context != null && parameters != null)
             {
                 foreach (var pair in parameters)
                 {
-                    TryAddParameter(context, pair);
+                    TryAddParameter(context, pair.Key, pair.Value, onFailure);
                 }
             }
             return context;
